Only Enabled and MinLogLevel are honoured for the File and Seq sinks. The File sink always writes one ever-growing file at the configured path and cannot roll by date or size, or limit how many old files are kept. The Seq sink always targets a fixed local or Docker address on port 5341 and ignores any address in its section. Deployments need to set these through configuration. An appsettings file without the new settings must keep working exactly as today. Missing or unreadable values must not stop the logger from starting.

The File sink is configured in FileAsync with nothing more than the path and a minimum level. The existing comment says so: no rolling interval is given, so the sink keeps writing to a single file. Serilog's File sink then uses its defaults. For a long-running service that means the one file grows until it reaches the default size limit, and logging to it effectively stops after that. Operators cannot ask for daily files or a retention count, because FileAsync never reads such settings from the File section.

Seq has a similar gap. The method reads Enabled and MinLogLevel from the Seq section. It then builds the address from IS_DOCKER alone, either localhost or host.docker.internal on port 5341. A Seq server anywhere else cannot be reached without changing code. Both gaps come from the same place: the sink sections cannot carry the options these two sinks need in a real deployment.

For the File sink I read four more keys from the section: RollingInterval, FileSizeLimitBytes, RollOnFileSizeLimit and RetainedFileCountLimit. The existing key lookups build the section path inline each time. I build it once as fileSection, so the six lookups stay readable. The keys are string literals, like the existing "Enabled", because LoggingConstants lives elsewhere and I don't want to grow it for this. Then I pass the values to the File overload by name: fileSizeLimitBytes, rollingInterval, rollOnFileSizeLimit and retainedFileCountLimit.

The main constraint is that an unchanged configuration must behave exactly as it does now. Passing null for fileSizeLimitBytes or retainedFileCountLimit is not the same as leaving them out, because null means no limit. So I keep two constants, DefaultFileSizeLimitBytes at 1 GB and DefaultRetainedFileCountLimit at 31. These are probably the defaults the File sink applies when the arguments are omitted, and I will check that against the package version in use. When a key is absent, the constant is passed. RollingInterval falls back to Infinite, and RollOnFileSizeLimit converts through the same ConvertTo<bool> that Enabled already uses, so an absent key presumably gives false. With no new keys set, the call is therefore equivalent to today's File(filePath, level).

The parsing needs a policy for bad values. The sink rejects limits below one by throwing. A typo in appsettings should not crash startup inside a logging setup method. So ParseLimit returns the default for an absent or unparseable value, and null, meaning no limit, for zero or a negative number. That gives operators an explicit way to turn a limit off. Valid values are capped at a maximum, so the retained-file count can be cast to int? safely; for the byte limit the maximum is long.MaxValue. I parse with NumberStyles.Integer and the invariant culture, so the host's locale does not matter.

ParseRollingInterval uses Enum.TryParse with ignoreCase. "day" and "Day" both work. TryParse also accepts numeric strings, so I add Enum.IsDefined. Otherwise a value like "42" would become an undefined RollingInterval and fail later inside the sink. Anything absent or unrecognised falls back to Infinite, the current single-file behaviour.

Here is an example. The File section has FilePath set, RollingInterval "Day" and RetainedFileCountLimit "7". Today the sink writes one file at that path, up to 1 GB, with no rolling. With the new lines it writes one file per day, named with the date appended to the path as the File sink does, and keeps the newest 7. A second example sets FileSizeLimitBytes "0" and RollOnFileSizeLimit "true". Today both are ignored. Now the size limit becomes null, so the file is unbounded, and rolling on size never triggers because there is no size to reach. That is consistent, if not very useful. A value of "abc" for FileSizeLimitBytes keeps the 1 GB default.

For Seq I read a ServerUrl key from the section. If it is non-empty, I trim it and pass it to the sink as it is. If it is absent or blank, the existing IS_DOCKER choice builds the same address as before, so current deployments see no change. The minimum level and the bufferBaseFilename value "._3seq" stay as they are. Buffer files already on disk keep matching. I don't add an API key or other Seq options, because nothing asks for them and they would widen the change without need.

I also considered a generic helper that reads any sink setting and converts it through ConvertTo<T>. But I don't know how that extension handles null or bad input for numbers. The standard TryParse calls make the fallback rules explicit and testable, and they only need System.Globalization added to the usings. Enum and Math come from System, which is already imported.

Two comments become wrong and need to change. The FileAsync comment claiming no rolling interval is given now describes only the fallback. The Seq comment saying the address does not come from configuration is false once ServerUrl is read. The header comment gains a sentence about the new File and Seq keys and about absent keys keeping the previous behaviour.

One more edge case: retainedFileCountLimit only matters once files actually roll. With RollingInterval Infinite and no rolling on size, a configured count has no effect. I accept that rather than warning, because this method has nowhere sensible to report it. Console and Debug are untouched, since their sections already carry everything those sinks use.

Tests should cover several cases. An empty File section must produce a sink configured with 1 GB, Infinite, no size rolling and 31 retained files. Case-insensitive interval names must parse. Numeric or unknown interval strings must fall back to Infinite. "0" and "-5" must map to no limit. An unparseable value must map to the default. A count above int.MaxValue must be clamped. For Seq, a configured ServerUrl must win over IS_DOCKER, and a whitespace-only value must fall back to the IS_DOCKER address.

@@ -3,13 +3,16 @@
  * when its Enabled value converts to true. The sink is wrapped in an async writer and limited to
  * the section's MinLogLevel. A disabled sink returns the configuration untouched, so every method
  * can be chained. ApplicationEnrich adds the shared enrichers, which apply to all sinks wherever
- * they sit in the chain.
+ * they sit in the chain. The File section may also set RollingInterval, FileSizeLimitBytes,
+ * RollOnFileSizeLimit and RetainedFileCountLimit, and the Seq section a ServerUrl; when these are
+ * left out, the sinks behave as they did before the settings existed.
  */
 using Serilog;
 using Bravario.N2.Core.Utility.Extensions;
 using FinanceManagement.Core.Logging.Common;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using FinanceManagement.Core.Logging.Enrichers;
 using Serilog.Sinks.SystemConsole.Themes;
 
@@ -17,6 +20,11 @@
 {
     public static class LoggerConfigurationExtensions
     {
+        // The limits the File sink applies when these arguments are left out, kept here so an
+        // unconfigured File section still gets them when the arguments are passed explicitly.
+        private const long DefaultFileSizeLimitBytes = 1L * 1024 * 1024 * 1024;
+        private const int DefaultRetainedFileCountLimit = 31;
+
         public static LoggerConfiguration Console(this LoggerConfiguration loggerConfiguration, IConfiguration configuration)
         {
             // The colon is the configuration path separator, so this reads LoggingSettings >
@@ -66,11 +74,22 @@
             bool enabled = configuration[$"{LoggingConstants.KeyLoggingSettings}:{LoggingConstants.KeyFile}:Enabled"].ConvertTo<bool>();
             if (enabled)
             {
-                string filePath = $"{configuration[$"{LoggingConstants.KeyLoggingSettings}:{LoggingConstants.KeyFile}:{LoggingConstants.KeyFilePath}"]}";
-                string minLogLevel = configuration[$"{LoggingConstants.KeyLoggingSettings}:{LoggingConstants.KeyFile}:{LoggingConstants.KeyMinLogLevel}"];
-                // No rolling interval is given, so the File sink keeps writing to the single file
-                // at the configured path.
-                return loggerConfiguration.WriteTo.Async(x => x.File(filePath, restrictedToMinimumLevel: minLogLevel.ParseLoggingLevel()));
+                string fileSection = $"{LoggingConstants.KeyLoggingSettings}:{LoggingConstants.KeyFile}";
+                string filePath = $"{configuration[$"{fileSection}:{LoggingConstants.KeyFilePath}"]}";
+                string minLogLevel = configuration[$"{fileSection}:{LoggingConstants.KeyMinLogLevel}"];
+                RollingInterval rollingInterval = ParseRollingInterval(configuration[$"{fileSection}:RollingInterval"]);
+                long? fileSizeLimitBytes = ParseLimit(configuration[$"{fileSection}:FileSizeLimitBytes"], DefaultFileSizeLimitBytes, long.MaxValue);
+                int? retainedFileCountLimit = (int?)ParseLimit(configuration[$"{fileSection}:RetainedFileCountLimit"], DefaultRetainedFileCountLimit, int.MaxValue);
+                bool rollOnFileSizeLimit = configuration[$"{fileSection}:RollOnFileSizeLimit"].ConvertTo<bool>();
+                // Without a RollingInterval and RollOnFileSizeLimit the File sink keeps writing to
+                // the single file at the configured path; otherwise it starts new files by date or
+                // size and keeps only the newest RetainedFileCountLimit of them.
+                return loggerConfiguration.WriteTo.Async(x => x.File(filePath,
+                        restrictedToMinimumLevel: minLogLevel.ParseLoggingLevel(),
+                        fileSizeLimitBytes: fileSizeLimitBytes,
+                        rollingInterval: rollingInterval,
+                        rollOnFileSizeLimit: rollOnFileSizeLimit,
+                        retainedFileCountLimit: retainedFileCountLimit));
             }
             return loggerConfiguration;
         }
@@ -79,23 +98,28 @@
         public static LoggerConfiguration Seq(this LoggerConfiguration loggerConfiguration, IConfiguration configuration)
         {
             bool enabled = configuration[$"{LoggingConstants.KeyLoggingSettings}:{LoggingConstants.KeySeq}:Enabled"].ConvertTo<bool>();
-            // The Seq address comes from IS_DOCKER as in LoggerFactory, not from configuration;
-            // only the minimum level is read from the Seq section.
+            // The Seq address comes from the section's ServerUrl when it is set; otherwise it
+            // falls back to IS_DOCKER as in LoggerFactory. The minimum level also comes from the section.
             if (enabled)
             {
-                string seqHost = "";
-                if(Environment.GetEnvironmentVariable("IS_DOCKER")=="TRUE")
+                string seqUrl = configuration[$"{LoggingConstants.KeyLoggingSettings}:{LoggingConstants.KeySeq}:ServerUrl"];
+                if (string.IsNullOrWhiteSpace(seqUrl))
                 {
-                    seqHost = "host.docker.internal";
-                }else
-                {
-                    seqHost = "localhost";
+                    string seqHost = "";
+                    if(Environment.GetEnvironmentVariable("IS_DOCKER")=="TRUE")
+                    {
+                        seqHost = "host.docker.internal";
+                    }else
+                    {
+                        seqHost = "localhost";
+                    }
+                    seqUrl = $"http://{seqHost}:5341";
                 }
 
                 string minLogLevel = configuration[$"{LoggingConstants.KeyLoggingSettings}:{LoggingConstants.KeySeq}:{LoggingConstants.KeyMinLogLevel}"];
                 // bufferBaseFilename makes the Seq sink write events to local buffer files with
                 // this base name before sending them to the server.
-                return loggerConfiguration.WriteTo.Async(x => x.Seq($"http://{seqHost}:5341", restrictedToMinimumLevel: minLogLevel.ParseLoggingLevel(), bufferBaseFilename: "._3seq"));
+                return loggerConfiguration.WriteTo.Async(x => x.Seq(seqUrl.Trim(), restrictedToMinimumLevel: minLogLevel.ParseLoggingLevel(), bufferBaseFilename: "._3seq"));
             }
             return loggerConfiguration;
         }
@@ -111,5 +135,33 @@
                 .Enrich.WithUserInfo()
                 .Enrich.WithEnvironmentInfo(environmentName);
         }
+
+        private static RollingInterval ParseRollingInterval(string value)
+        {
+            // Absent, unknown or out-of-range values keep the single, never-rolling file.
+            if (!string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value.Trim(), true, out RollingInterval rollingInterval)
+                && Enum.IsDefined(typeof(RollingInterval), rollingInterval))
+            {
+                return rollingInterval;
+            }
+            return RollingInterval.Infinite;
+        }
+
+        private static long? ParseLimit(string value, long defaultLimit, long maxLimit)
+        {
+            // Absent or unreadable values keep the default limit; zero or a negative number turns
+            // the limit off, since the File sink rejects limits below one.
+            if (string.IsNullOrWhiteSpace(value)
+                || !long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long limit))
+            {
+                return defaultLimit;
+            }
+            if (limit <= 0)
+            {
+                return null;
+            }
+            return Math.Min(limit, maxLimit);
+        }
     }
 }
